The participation panel on the tournament rewards screen only works for tournaments with exactly three participation steps. With fewer steps it can fail while being built, and leftover milestone slots keep their placeholder content. With more steps the bar reads full at the third one, and the panel runs out of slots for the rest. Make it work for any number of steps: open on the milestones around the player's next goal, let the player browse to the others, and hide unused slots. Three-step tournaments must look as they do now, and layouts without browse controls must keep working.

The participation panel has the number three built into it. The fill calculation compares the player's count with `Participations[0]`, `[1]` and `[2]` in turn, and each branch adds a literal third of the bar. The loop after it then walks every entry of `currentTournament.Participations` and writes to the text and reward view at the same index. Nothing ties the length of the tournament's step list to the number of slots in the layout, so the panel is right only when a tournament has exactly three steps and there are at least three slots to receive them.

Fewer steps break it in two ways. With steps 5 and 15 and a count of 20, the first two comparisons fail and the third reads `Participations[2]`, which throws an index exception. With a count of 3 the first branch is taken and nothing throws, but the loop fills only two slots, so a third one keeps whatever the scene gave it. A tournament without any steps fails on the very first comparison.

More steps break it differently. With steps 5, 15, 30 and 50 and a count of 40, none of the three comparisons holds, so the fill becomes 1 although the player is still ten participations short of the last milestone. Then the loop reaches index 3. The layout probably has three slots, given the thirds, and in that case the text array has no such entry and the method throws there. Whatever the screen builds after this panel is then probably skipped too.

The smallest repair would be to divide the bar by the number of steps and limit the loop to the number of slots. That stops the exceptions, but it makes the bar disagree with the markers. The markers sit at fixed places in the layout, so a bar split into five parts would still be well short of a marker when the player reaches that step. The extra milestones would also never be visible, which defeats the point of a reward track.

Another option is to create extra markers at run time, the way prize rows are made from a prefab elsewhere on this kind of screen. I decide against it. There is no separate prefab for a participation marker among these fields, only texts and views assigned in the layout, and I would have to guess how they are anchored and whether a text sits inside its view. Many markers on one bar would also get crowded quickly.

So I treat the existing slots as a window onto the step list. The number of slots is the shorter of the two arrays, `firstShownStep` remembers where the window starts, and `ShowParticipationSteps` draws the bar, the slots and the browse buttons for that window. Each shown step owns an equal share of the bar, one part in the slot count, so the fill stays in line with the fixed markers whichever group is on display.

`InitParticipation` keeps its name and its count label and now only decides where to open. It finds the first step the player has not reached and rounds its index down to a multiple of the slot count. With three slots, six steps and four of them reached, that index is 4 and the window starts at 3. The start is then clamped so that the last group is always full when there are enough steps. For four steps with three reached, the rounded start of 3 becomes 1, and the window shows the second, third and fourth steps, which still includes the next goal. If all steps are reached, the same clamp lands on the final group.

The fill needs a starting value for each segment. For the first step overall that is 0, and for any later window it is the number of the step just before the window. Taking the four-step case with a count of 40, the window starts at index 1, two shown steps are behind the player, and the third runs from 30 to 50. That gives (2 + 10/20) / 3, about 0.83, where the present lines give 1.

Three-step tournaments have to come out the same. With steps 5, 15 and 30 and a count of 10, the present second branch gives 1/3 plus half of a third, which is 0.5. The new calculation gives (1 + 5/10) / 3, also 0.5. A count of 30 falls through to 1 in both. This equality assumes three slots; if a layout had a fourth slot, each segment would be a quarter instead, so the arrays on the real screen are worth checking.

Browsing adds cases the present code never has. A player who looks ahead sees a window whose starting number is above their count, so the plain ratio would turn negative. Returning the segment's start whenever the count is at or below the previous step gives an empty bar there. It also avoids a division by zero if two neighbouring steps carry the same number. A player who looks back sees a full bar, because every step shown is already reached.

When the tournament has fewer steps than slots, the spare text and view are deactivated rather than left showing placeholder content. I keep the rule that reaching the last shown step fills the bar, so with steps 5 and 15 and a count of 20 the bar is full. It does jump from just under two thirds to full at that point, since the second marker stays where the layout puts it, but stopping at two thirds with nothing beyond it would look unfinished. With no steps at all the bar stays empty.

The browse controls are two public `Button` fields with matching public click handlers, which play the same default sound as the existing back button. They have to be assigned and wired in the layout, so both fields may be left empty; an existing layout then simply opens on the group around the next goal. When they are assigned, each one shows only while there are steps in its direction. `Start` hides them first, because a click before a tournament is chosen would read a null `currentTournament`.

Two assumptions need checking against code elsewhere. `ParticipationRewardView.SetReward` is now called again on the same view each time the player browses, so it has to replace its content rather than add to it. The view is also probably a component, which deactivating its game object relies on. I leave an empty slot array alone: a layout without any slots cannot show milestones today either, and the modulo would fail on it just as plainly.

A test should pin the three-step fills at counts 0, 10 and 30 as 0, 0.5 and 1, so that the common case cannot drift. It should then cover two steps with a count of 20, expecting a full bar and a hidden third slot, and four steps with a count of 40, expecting the window to start at index 1 and the fill near 0.83. Finally it should browse back from that window, expecting a start of 0, a full bar, and only the next button on show.

@@ -1,6 +1,7 @@
 /*
  * Tournament rewards screen with a top bar (name, countdown, rank and points), a participation
- * progress bar with its milestone rewards, and a scrollable list of rank prizes. Start picks the
+ * progress bar with its milestone rewards, and a scrollable list of rank prizes. The milestones
+ * are shown one group at a time when there are more steps than slots in the layout. Start picks the
  * tournament once server time is synced: the one played, else the current one. If time isn't
  * synced yet, it waits behind a loading popup. The display coroutine waits until that tournament
  * is set, then builds the participation and rewards panels. InitRewards sizes the content and
@@ -36,10 +37,28 @@
     public Text CurrentParticipationText;
     public Image ParticipationFillImage;
 
+    /// <summary>
+    /// Optional buttons to browse the participation steps when they don't all fit in the slots.
+    /// </summary>
+    public Button PreviousParticipationsButton;
+    public Button NextParticipationsButton;
+
     TournamentStaticData currentTournament;
 
+    // Index in Participations of the step shown in the first slot.
+    int firstShownStep;
+
+    // A slot is a text and a reward view with the same index.
+    int ParticipationSlotCount
+    {
+        get { return Mathf.Min(TournamentParticipationTexts.Length, TournamentParticipationRewards.Length); }
+    }
+
     void Start()
     {
+        // There is nothing to browse until a tournament is chosen.
+        SetParticipationButtonsVisible(false, false);
+
         if (ServerTime.IsUpdated)
             Init ();
         else{
@@ -130,46 +149,100 @@
     {
         CurrentParticipationText.text = Singleton<GameDataManager>.Instance.PlayerData.GetParticipationCount().ToString() + " " + Localization.Get("Participation");
 
-        float percentage = 0f;
-        // The bar is split into three equal thirds, one per participation step, and reads
-        // Participations[0] to [2]. Progress is linear within the third the count falls in. With
-        // steps 5, 15 and 30 and 10 participations: 1/3 + (10-5)/(15-5) * 1/3 = 0.5. Reaching the
-        // last step fills the bar.
-        if (Singleton<GameDataManager>.Instance.PlayerData.GetParticipationCount() < currentTournament.Participations[0].ParticipationNumber)
-        {
-            percentage = ((float)Singleton<GameDataManager>.Instance.PlayerData.GetParticipationCount() / (float)currentTournament.Participations[0].ParticipationNumber) * (1f / 3f);
-        }
-        else if (Singleton<GameDataManager>.Instance.PlayerData.GetParticipationCount() < currentTournament.Participations[1].ParticipationNumber)
-        {
-            percentage = (1f / 3f) + 
-                         (((float)Singleton<GameDataManager>.Instance.PlayerData.GetParticipationCount() - (float)currentTournament.Participations[0].ParticipationNumber) /
-						 ((float)currentTournament.Participations[1].ParticipationNumber - (float)currentTournament.Participations[0].ParticipationNumber)) * (1f / 3f);
-        }
-        else if (Singleton<GameDataManager>.Instance.PlayerData.GetParticipationCount() < currentTournament.Participations[2].ParticipationNumber)
-        {
-            percentage = (2f / 3f) +
-                         (((float)Singleton<GameDataManager>.Instance.PlayerData.GetParticipationCount() - (float)currentTournament.Participations[1].ParticipationNumber) /
-						 ((float)currentTournament.Participations[2].ParticipationNumber - (float)currentTournament.Participations[1].ParticipationNumber)) * (1f / 3f);
-        }
-        else
-        {
-            percentage = 1f;
-        }
+        // Find the first step the player has not reached yet.
+        float count = (float)Singleton<GameDataManager>.Instance.PlayerData.GetParticipationCount();
+        int nextStep = 0;
+        while (nextStep < currentTournament.Participations.Length &&
+               count >= (float)currentTournament.Participations[nextStep].ParticipationNumber)
+        {
+            nextStep++;
+        }
+
+        // Open on the group holding that step. With 3 slots, 6 steps and 4 of them reached, the
+        // group starts at index 3. When every step is reached this ends up on the last group.
+        ShowParticipationSteps(nextStep - nextStep % ParticipationSlotCount);
+    }
+
+    /// <summary>
+    /// Shows as many participation steps as there are slots, starting at the given index. The index
+    /// is clamped so that the last group is full whenever there are enough steps.
+    /// </summary>
+    void ShowParticipationSteps(int firstStep)
+    {
+        int stepCount = currentTournament.Participations.Length;
+        int slotCount = ParticipationSlotCount;
+        firstShownStep = Mathf.Clamp(firstStep, 0, Mathf.Max(0, stepCount - slotCount));
+        int shownCount = Mathf.Min(slotCount, stepCount - firstShownStep);
+
+        float percentage = GetParticipationFill(shownCount);
 
         // The fill width is set by moving the image's right anchor to the computed fraction.
         Vector2 anchorsMax = ParticipationFillImage.rectTransform.anchorMax;
         anchorsMax.x = percentage;
         ParticipationFillImage.rectTransform.anchorMax = anchorsMax;
 
-        // Each participation step needs a matching entry in both the text array and the reward
-        // view array.
-        for (int i = 0; i < currentTournament.Participations.Length; i++)
-        {
-            TournamentStaticData.ParticipationReward reward = currentTournament.Participations[i];
-            TournamentParticipationTexts[i].text = reward.ParticipationNumber.ToString();
-            TournamentParticipationRewards[i].SetReward(reward);
-        }
-    }
+        // Slots without a step are hidden, which only happens when the tournament has fewer steps
+        // than there are slots.
+        for (int i = 0; i < slotCount; i++)
+        {
+            bool hasStep = i < shownCount;
+            TournamentParticipationTexts[i].gameObject.SetActive(hasStep);
+            TournamentParticipationRewards[i].gameObject.SetActive(hasStep);
+
+            if (hasStep)
+            {
+                TournamentStaticData.ParticipationReward reward = currentTournament.Participations[firstShownStep + i];
+                TournamentParticipationTexts[i].text = reward.ParticipationNumber.ToString();
+                TournamentParticipationRewards[i].SetReward(reward);
+            }
+        }
+
+        SetParticipationButtonsVisible(firstShownStep > 0, firstShownStep + shownCount < stepCount);
+    }
+
+    /// <summary>
+    /// Returns the filled fraction of the bar for the steps currently shown.
+    /// </summary>
+    float GetParticipationFill(int shownCount)
+    {
+        if (shownCount == 0)
+            return 0f;
+
+        // The bar is split into equal segments, one per slot. Progress is linear within the segment
+        // the count falls in. With 3 slots, steps 5, 15 and 30 and 10 participations:
+        // (1 + (10-5)/(15-5)) / 3 = 0.5. Reaching the last shown step fills the bar.
+        float count = (float)Singleton<GameDataManager>.Instance.PlayerData.GetParticipationCount();
+        float segment = 1f / ParticipationSlotCount;
+        float previousNumber = 0f;
+        if (firstShownStep > 0)
+            previousNumber = (float)currentTournament.Participations[firstShownStep - 1].ParticipationNumber;
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            float number = (float)currentTournament.Participations[firstShownStep + i].ParticipationNumber;
+            if (count < number)
+            {
+                // The count is below the previous step when browsing ahead of the player's progress.
+                if (count <= previousNumber)
+                    return i * segment;
+
+                return (i + (count - previousNumber) / (number - previousNumber)) * segment;
+            }
+            previousNumber = number;
+        }
+
+        return 1f;
+    }
+
+    void SetParticipationButtonsVisible(bool previousVisible, bool nextVisible)
+    {
+        // Layouts without browse buttons leave these fields empty.
+        if (PreviousParticipationsButton != null)
+            PreviousParticipationsButton.gameObject.SetActive(previousVisible);
+        if (NextParticipationsButton != null)
+            NextParticipationsButton.gameObject.SetActive(nextVisible);
+    }
+
     public void SetRank()
     {
         Belvinia.Entities.Score myscore = Singleton<GameDataManager>.Instance.MyScore;
@@ -202,6 +275,18 @@
             MenusScreensManager.Instance.OpenScreenWithName(MenusScreensManager.Instance.PreviousScreenForBackButton, false);   
         }
     }
+
+    public void PreviousParticipationsClicked()
+    {
+        Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundKey.Default, false);
+        ShowParticipationSteps(firstShownStep - ParticipationSlotCount);
+    }
+
+    public void NextParticipationsClicked()
+    {
+        Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundKey.Default, false);
+        ShowParticipationSteps(firstShownStep + ParticipationSlotCount);
+    }
     #endregion
 
 }
